When the saved dictionary fails to load, the error says almost nothing about where the problem is. A repeated key surfaces as the bare "An item with the same key has already been added" with no key named. A key or value that cannot be deserialized gives only the generic serializer error, with no entry number. A save that fails gives no hint of which entry broke it. Load and save failures should name the entry, its key where known, and the position in the XML, while keeping the same exception types so that existing error handling still works.

ReadXml walks the items of the dictionary one by one. For each item it steps into item, then key, hands the reader to a serializer built for TKey, steps out, does the same for value with a serializer for TValue, and then calls this.Add(key, value). WriteXml mirrors this. It emits item, key and value elements and hands each key and value to its own serializer. None of these steps adds any context of its own. Every failure comes from a lower layer, and that layer knows nothing about which dictionary entry it was working on.

Three failures stand out. The first is a repeated key. Dictionary.Add throws an ArgumentException whose message says a duplicate was added but not which key, so a save holding two entries for the same achievement id gives no clue which id it was. The second is a key or value whose content does not deserialize. XmlSerializer.Deserialize throws an InvalidOperationException about an error in the XML document. Its position refers to the reader it was given, and it says nothing about which item of the dictionary was being read. The third is a value the TValue serializer cannot write. That gives an InvalidOperationException about generating the document, with no key attached. Structural mistakes such as a missing item or key element already come from ReadStartElement as an XmlException that carries a line and position, so those I leave alone.

I keep the exception types exactly as they are and only add context. A deserialization or serialization failure is caught as InvalidOperationException and rethrown as a new InvalidOperationException, with the original as the inner exception. Nothing is lost, and anything that catches InvalidOperationException still catches it. This matters because the save code probably reads and writes the whole AchievementsData object through an outer XmlSerializer. That serializer probably wraps whatever ReadXml throws once more, so the type callers see at the top should not change at all. The new message sits in the inner chain, where a log of the full exception shows it.

For the repeated key, catching ArgumentException around Add would also catch the ArgumentNullException that Add throws for a null key and mislabel it. The file avoids newer syntax such as exception filters. So I check ContainsKey first and throw an ArgumentException that names the key and the item number. A null key still makes ContainsKey throw ArgumentNullException for the key parameter, just as Add did, so that case behaves as before. The comment above the loop says a repeated key makes Add throw. That stops being true, so I rewrite it to say that a repeated key throws an ArgumentException naming it.

For position I use IXmlLineInfo, which the usual text-based readers implement. A small private static helper returns " (line N, position M)" when line info is available and an empty string otherwise. Readers without line info, or built over a stream that does not track lines, then just give a shorter message. I capture the position right after stepping into key and right after stepping into value. After a failed Deserialize the reader may have moved on, so the position taken before the call is the one that points at the offending content. The duplicate-key message reuses the key's position. Items are counted from 1 with a counter bumped at the top of the loop, because people reading the file count entries that way.

In WriteXml there is no line info to give, so each Serialize call is wrapped separately. The message names the key being written, and says whether it was the key or the value that failed. A null key cannot occur in a Dictionary, and a null value simply concatenates as empty in messages that name only the key, so building the messages cannot fail on its own. The XmlSerializer constructors at the top of both methods can also throw InvalidOperationException for unsupported types. Those failures are about the type, not any entry, so I leave them as they are.

Take a document whose second item repeats the key "first_win" after an earlier entry with that key. Today the loop reads both items and the second Add throws ArgumentException with "An item with the same key has already been added." With the new lines, the ContainsKey check fires first and the message reads "Item 2 repeats the key 'first_win' (line L, position P), which is already in the dictionary." Here L and P are wherever the second key's content begins. Now take a third item whose value element holds malformed IceAchievementData. Today the caller sees only the serializer's generic error. With the new lines, an outer InvalidOperationException says "Could not read the value of item 3 (key '…') (line L, position P).", with the serializer's error inside it.

Nothing changes for valid documents. The element names, the order of reads, the output of WriteXml and the stored format are all as before. The only extra work per item is one ContainsKey lookup and two line-info reads. The file needs using System for the exception types. IXmlLineInfo is written fully qualified, like the other System.Xml names here.

Tests should pin down the following. A duplicate key still throws ArgumentException, and the message contains the key and the item number. A bad value still surfaces as InvalidOperationException, with the original exception as inner and the item number and key in the message. A null key path still throws ArgumentNullException. Round-tripping a populated dictionary gives identical XML and contents. An empty, self-closing element still returns without reading anything.

@@ -4,6 +4,7 @@
  * its own type. WriteXml emits only the items, and ReadXml reads them back until the enclosing
  * element closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -34,21 +35,47 @@
             if (wasEmpty)
                 return;
 
-            // Entries are added to whatever the dictionary already holds, and a repeated key makes
-            // Add throw.
+            // Entries are added to whatever the dictionary already holds, and a repeated key throws
+            // an ArgumentException that names it.
+            int itemNumber = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                itemNumber++;
 
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                string keyPosition = DescribePosition(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not read the key of item " + itemNumber + keyPosition + ".", e);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                string valuePosition = DescribePosition(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not read the value of item " + itemNumber + " (key '" + key + "')" + valuePosition + ".", e);
+                }
                 reader.ReadEndElement();
 
+                // Add would throw on a repeated key too, but without saying which key or where.
+                if (this.ContainsKey(key))
+                    throw new ArgumentException(
+                        "Item " + itemNumber + " repeats the key '" + key + "'" + keyPosition + ", which is already in the dictionary.");
                 this.Add(key, value);
 
                 reader.ReadEndElement();
@@ -70,16 +97,42 @@
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, kvp.Key);
+                try
+                {
+                    keySerializer.Serialize(writer, kvp.Key);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not write the key '" + kvp.Key + "'.", e);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, kvp.Value);
+                try
+                {
+                    valueSerializer.Serialize(writer, kvp.Value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not write the value for key '" + kvp.Key + "'.", e);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        // Describes where the reader stands, for error messages. Readers that do not track lines
+        // give an empty string.
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
